Key conversion can silently turn a value into a different key. A double such as 41.5 comes out as 0415 when the application culture and the conversion culture use different decimal separators. Code text such as "1E3", "(42)" or "42-" is read as a number and rewritten, and every date becomes the same row of zeros. Keys have to match stored values, so this matters. Numeric values should give the same key under any culture, codes in those notations should be zero-padded as text, and dates, enums and other non-numeric values should be padded as their own text.

The conversion in InternalFormat runs everything through one narrow gate: it calls ToString() on whatever arrives, tries to parse the result as a decimal with NumberStyles.Any and the given formatProvider, rounds on success, and otherwise falls back first to IFormattable and then to padding with zero characters. That gate treats a double, a piece of text and a date as the same kind of thing, and they are not. All three faults in the task come from that one decision.

The culture fault is the worst one because the result looks plausible. The parameterless ToString() writes with the current culture, while the parse reads with formatProvider. With a German current culture and an invariant provider, the double 41.5 is written as "41,5", the comma is then read as a group separator, and the value becomes 415. With Stellen 4 the key is "0415" instead of "0042". The mirror case, English writing and German reading, goes wrong in the same way because the point is the German group separator.

The second fault sits in NumberStyles.Any. It admits exponents, parentheses and a trailing sign, which suit accounting figures but not keys. The text "1E3" with Stellen 4 is parsed as 1000 and comes out as "1000". "(42)" and "42-" both come out as "-0042". Worse, "5E-3" and "7E-3" are tiny fractions that both round to zero, so two distinct codes end up as the same key "0000". The present behaviour is not even consistent: "1E40" exceeds the decimal range, fails to parse and stays as text.

The third fault is the IFormattable check. It is meant for numbers, but DateTime, Guid and enums implement the interface as well. A date formatted with the pattern "0000" simply copies the zeros, since a zero is no date specifier, so every date gives the same key. A Guid or an enum value rejects such a pattern with a FormatException. CanConvertFrom answers true for every source type, so such values are formally invited in and deserve a sensible result.

The smallest remedy for the culture fault alone would be to write the value with formatProvider before parsing it. I do not stop there, because the other two faults pull in different directions. A large double is written as "1E+20", so typed numbers need exponents to be readable, while text must not have them accepted. One set of number styles cannot serve both, so the type of the value has to be decided before any text is made of it.

So InternalFormat first asks whether the value is of a built-in numeric type. I use the type code for that, with one trap to avoid: an enum reports the code of its underlying integer, although its ToString() gives the name. Enums are therefore excluded explicitly and treated as text. An enum value without a name still writes itself as digits, and those digits are parsed as a number like any other text.

For a typed number I write and read the value with the invariant culture on both sides, using NumberStyles.Float. Calling Convert.ToDecimal is the obvious alternative, but it throws an OverflowException for values beyond the decimal range and for NaN, which would need a catch block. TryParse simply answers false there, and I can then format the value itself with the zero pattern, which is what the IFormattable branch does with such doubles today. The double 1E+30 takes that route.

Going through invariant text also keeps the digits that the present code sees. Only the culture of the separators and signs changes, not the precision with which a double is written. When the current culture and the provider agree, a typed number should therefore come out as it does now. The provider still applies to the final formatting, so a negative sign follows the requested culture.

Rounding deserves to be left alone. decimal.Round uses banker's rounding, so 41.5 and 42.5 both give 42, and existing keys may rest on that. I keep the call and put it in one helper shared by typed numbers and numeric text, so the two paths cannot drift apart. The pattern pads and never truncates, so 12345 with Stellen 4 remains "12345", and Stellen 0 still leads to general formatting.

For text I take NumberStyles.Any and remove exactly the three notations that rewrite codes. Switching to NumberStyles.Integer would be stricter, but it would turn "41.5" into text and refuse grouped figures, which the format reads as numbers today. Group separators, currency symbols, surrounding blanks, a leading sign and a decimal point therefore stay accepted. The text "41.5" under the invariant culture still gives "0042", and "1E3" now gives "01E3" while "42-" gives "042-".

There is a cost to this. A column that holds genuine scientific notation as text, say "1E+20", is no longer expanded to its digits. For a key I consider that right, because the text itself does not reveal whether it is a measurement or a code, and keeping its characters is the choice that loses nothing. The same large value held as a double is still expanded, since its type settles the question.

Values that are neither numeric nor text are written with formatProvider and then handled as text. A date becomes its usual date and time in that culture, which normally exceeds the digit count and so is not padded. An enum name shorter than Stellen gets zeros in front, as any code does. Types with their own IFormattable implementation no longer receive the zero pattern; if some type in the program relies on that, which still has to be checked, its output changes.

EMNummerFormatSetting derives from this class, so it probably takes on the new behaviour wherever it does not override the formatting. I keep the signature of InternalFormat and the FormatString property as they are, and the new helpers are private, so the subclass should compile unchanged. The stored digit count needs no attention, because no new setting is involved: the rules follow from the value alone. The comments that describe the old route have to follow the code, including the one at the top that describes how text is parsed.

Tests should pin the double 41.5 with Stellen 4 to "0042" with the current culture set to German and the provider invariant, and again the other way round. They should fix "1E3", "(42)", "42-" and the pair "5E-3" and "7E-3" as text, with the last two staying distinct. Alongside those I want plain "42", "AB" and the double 1E+30 held to today's results, plus a NaN, which must not throw. Two different dates should give two different keys, and an enum value should yield its padded name rather than a FormatException.

@@ -1,7 +1,9 @@
 /*
- * Key format that renders a value as an integer left-padded with zeros to Stellen digits. Numeric
- * text is parsed and rounded to a decimal, then formatted with a pattern of Stellen zeros. Text
- * that is not numeric is padded with zero characters instead. The digit count is persisted both as
+ * Key format that renders a value as an integer left-padded with zeros to Stellen digits. Values of
+ * a numeric type are rounded independently of any culture. Text counts as a number only in plain
+ * notation; it is then parsed with the given culture and rounded as well. Both are formatted with a
+ * pattern of Stellen zeros. Everything else, such as codes, dates and enum names, is padded as text
+ * with zero characters. The digit count is persisted both as
  * a state string and as an XML attribute.
  */
 using System;
@@ -16,6 +18,10 @@
 
 namespace BriveVik.Easymap.App.DataManager.FormatSettings
 {
+	/// <summary>
+	/// Formats keys with leading zeros. A value is either a number, which is rounded and padded, or
+	/// a code, whose characters are kept as they are and only padded.
+	/// </summary>
 	public class EMKeyFormatSetting : BaseFormatSetting, IFormatSettingConvertFrom
 	{
 		/// <summary>
@@ -23,6 +29,13 @@
 		/// </summary>
 		protected int m_Stellen = 0;
 
+		/// <summary>
+		/// The notations in which text counts as a number. Exponents, parentheses and a trailing
+		/// sign are left out, because in a key "1E3", "(42)" and "42-" are codes.
+		/// </summary>
+		private const NumberStyles KeyTextStyles = NumberStyles.Any
+			& ~(NumberStyles.AllowExponent | NumberStyles.AllowParentheses | NumberStyles.AllowTrailingSign);
+
 		protected EMKeyFormatSetting() { }
 
 		protected EMKeyFormatSetting(int stellen)
@@ -43,6 +56,9 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Every type is accepted: what is not a number is converted as text.
+		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return true;
@@ -57,6 +73,8 @@
 			}
 			else
 			{
+				// The culture is used to read text and to write the key. It has no influence on
+				// the value of a number that already has a numeric type.
 				return Format(value, culture);
 			}
 		}
@@ -87,6 +105,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the value has one of the built-in numeric types.
+		/// </summary>
+		private static bool IsNumber(object o)
+		{
+			// An enum reports the type code of its underlying integer, but it is written by name.
+			if (o is Enum)
+				return false;
+
+			switch (Type.GetTypeCode(o.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override void Clear()
 		{
 			m_Stellen = 0;
@@ -106,34 +152,39 @@
 			if (o == null || o == DBNull.Value) 
 				return null;
 
+			if (IsNumber(o))
+				return FormatNumber(o, formatProvider);
+
+			// Dates, enums and the like are written with the same culture that reads text below.
+			string val = Convert.ToString(o, formatProvider);
+
+			if (string.IsNullOrEmpty(val))
+				return null;
+
+			// Text in plain notation is a number as well. With Stellen 4, "42" becomes "0042".
 			decimal d;
-			// Decimal.Round uses banker's rounding, so "41.5" becomes 42 and "42.5" also becomes
-			// 42. With Stellen 4, the value 42 is then formatted as "0042".
-			if (decimal.TryParse(o.ToString(), NumberStyles.Any, formatProvider, out d))
-				o = decimal.Round(d);
-
-			// Numbers take this path. The pattern only pads and never truncates: 12345 with
-			// Stellen 4 stays "12345", and Stellen 0 gives the empty pattern, which uses general
-			// formatting.
-			if (o is IFormattable)
-				return (o as IFormattable).ToString(FormatString, formatProvider);
-
-            string val = o.ToString();
-
-            if (string.IsNullOrEmpty(val))
-                return null;
-
-			// Non-numeric strings end up here. With Stellen 4, "AB" becomes "00AB".
-			if (val.Length < m_Stellen)
-                val = val.PadLeft(m_Stellen, '0');
-
-			return val;
+			if (decimal.TryParse(val, KeyTextStyles, formatProvider, out d))
+				return RoundAndFormat(d, formatProvider);
+
+			// Codes end up here. With Stellen 4, "AB" becomes "00AB" and "1E3" becomes "01E3".
+			return PadText(val);
 		}
 
         public override FormatAlignment FormatAlignment
         {
             get { return FormatAlignment.Left; }
         }
+
+		/// <summary>
+		/// Fills text up to Stellen characters with leading zeros. Longer text is not truncated.
+		/// </summary>
+		private string PadText(string val)
+		{
+			if (val.Length < m_Stellen)
+				return val.PadLeft(m_Stellen, '0');
+
+			return val;
+		}
 
         public override string FormatString
         {
@@ -141,12 +192,38 @@
             {
                 string s = "";
                 // Builds one '0' per digit. A value of zero or less yields an empty string.
+                // The pattern is meant for numbers only; a date would just repeat the zeros.
                 for (int i = 1; i <= m_Stellen; i++)
                     s += "0";
                 return s;
             }
         }
 
+		/// <summary>
+		/// Formats a value for which IsNumber is true.
+		/// </summary>
+		private string FormatNumber(object number, IFormatProvider formatProvider)
+		{
+			// Written and read with the same culture, so the decimal separator cannot be mistaken
+			// for a group separator. Large doubles are written with an exponent.
+			string text = Convert.ToString(number, CultureInfo.InvariantCulture);
+
+			decimal d;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				return RoundAndFormat(d, formatProvider);
+
+			// NaN, infinity and values beyond the range of decimal are formatted as they are.
+			return ((IFormattable)number).ToString(FormatString, formatProvider);
+		}
+
+		private string RoundAndFormat(decimal d, IFormatProvider formatProvider)
+		{
+			// Decimal.Round uses banker's rounding, so 41.5 becomes 42 and 42.5 also becomes 42.
+			// The pattern only pads and never truncates: 12345 with Stellen 4 stays "12345", and
+			// Stellen 0 gives the empty pattern, which uses general formatting.
+			return decimal.Round(d).ToString(FormatString, formatProvider);
+		}
+
 		#region IFormatSetting-Member
 
 		public override void LoadState(string val)
